Code outside our assembly that builds its own selected objects cannot make complete ones. OptionalDetails can only be read there, so details taken from one selection are lost when an object is rebuilt. A crossing or window object also cannot be given its pick points when it is constructed, so GetPickPoints returns null and formatting it fails.

Please let callers supply the selection details when constructing any kind of selected object: plain, sub-entity, pick point, fence, and crossing or window. Crossing or window objects should accept their pick points at the same time. Existing ways of constructing these objects must behave as they do now.

OptionalDetails has a public getter that returns m_details and an internal setter. The comment beside the setter says it outright: only code inside this assembly attaches details, and otherwise they stay null. An application that receives a selection, reads its details and then builds its own selected object therefore has nowhere to put them. The property is public, but for objects made outside the assembly it can only ever report null.

The crossing or window class has a second gap of the same sort. Its constructor forwards id, method and gsMarker to the base and has an empty body, so it never touches m_descriptor. GetPickPoints then returns null, and the ToString that takes a provider reads m_descriptor.Length in its loop. The comment above that loop admits that the field is null until SetPickPoints is called. The pick point and fence classes do assign their descriptors in their constructors, so this class is the odd one out.

The simplest remedy would be to make the OptionalDetails setter public. I do not want that, because any holder of a selected object could then rewrite details on an object that a selection set may also be handing out. Taking the details at construction keeps the object's public face read-only and still lets the creator fill it in. The internal setter stays for whatever in the assembly relies on it.

So each kind of selected object gets one more constructor with a trailing SelectionDetails parameter. On the base class there are two: one takes sub-selections and details, the other takes method, marker and details. Both chain to the existing constructor of the same shape and then set m_details, which leaves the rest of the initialisation in one place. The pick point, fence and crossing or window versions pass the details to the new base constructor and store their own descriptors in m_descriptor, so the base class alone owns the details.

For crossing or window objects I take the points and the details together in a single overload. A caller with points but no details passes null for the last argument, which leaves OptionalDetails at the same null it has today. Another overload with points alone would add surface without adding ability. The points array is kept by reference, just as the fence class does with its descriptors, and GetPickPoints hands the same array back. A defensive copy in only one of these classes would be a surprising difference.

Take a crossing object built outside the assembly with a marker of 12, from a window with two pick points. Today the most the caller can pass is the id, the method and the marker. GetPickPoints returns null, OptionalDetails returns null, and formatting the object throws a NullReferenceException at m_descriptor.Length. With the new constructor and the same marker, GetPickPoints returns the caller's two-element array, OptionalDetails returns the caller's details object, and the loop appends both descriptors before the closing bracket.

A second example is a fence object rebuilt from an earlier one, with the earlier object's OptionalDetails in hand. Using the existing constructor, the intersection points survive because they are assigned to m_descriptor, but OptionalDetails on the new object is null. With the new overload both survive, and OptionalDetails is the very same reference as on the earlier object. The pick point class behaves alike, except that it holds a single descriptor instead of an array.

Overload resolution is what could disturb existing callers, so I check it. The selection set code creates objects with an id, SelectionMethod.NonGraphical and IntPtr.Zero. The new three-argument base constructor wants a SelectedSubObject array in second place and SelectionDetails in third, and neither of those arguments converts, so the call still binds where it does now. The constructor that takes a long marker chains with a new IntPtr and is safe for the same reason. The derived overloads take five arguments, one more than the pick point and fence constructors and two more than the crossing one. I add no long version of any of them, since that form is already marked obsolete.

Null still needs an honest word. Null details are legitimate and simply mean that there are none. A null points array given to the new crossing constructor leaves the object as incomplete as the existing constructors do, and formatting it still throws. I leave that alone, because the aim is to let callers supply the data, not to change how a missing array is treated. Two comments would become untrue, though. The one by the details setter has to mention constructors, and the one above the formatting loop has to say that the points can come from a constructor as well as from SetPickPoints.

A test should build each kind through its new constructor and check that OptionalDetails is the same reference that was passed in, and that the descriptors or sub-selections come back unchanged. For the crossing kind it should also format an object with two points and confirm that nothing is thrown. Finally it should build objects the existing way and confirm that OptionalDetails is still null, and that GetPickPoints is still null for a crossing object that nobody has given points. That pins down both the new ability and the promise to current callers.

@@ -77,6 +77,29 @@
 			m_gsMarker = gsMarker;
 		}
 		
+		/// <summary>
+		/// Constructor for the SelectedObject class that also takes the details of the selection
+		/// event. Pass null when there are none.
+		/// </summary>
+		public SelectedObject(ObjectId id, 
+			SelectedSubObject[] subSelections, 
+			SelectionDetails details) :
+		this(id, subSelections) {
+			m_details = details;
+		}
+
+		/// <summary>
+		/// Constructor for the SelectedObject class that also takes the details of the selection
+		/// event. Pass null when there are none.
+		/// </summary>
+		public SelectedObject(ObjectId id, 
+			SelectionMethod method, 
+			IntPtr gsMarker, 
+			SelectionDetails details) :
+		this(id, method, gsMarker) {
+			m_details = details;
+		}
+
 		/// <summary>Returns the ObjectId of the object</summary>
 		public ObjectId ObjectId {
 			get {
@@ -111,7 +134,8 @@
 			get {
 				return m_details;
 			}
-			// Only code inside this assembly attaches details; they stay null otherwise.
+			// Details are given to a constructor or, inside this assembly, attached here; they
+			// stay null otherwise.
 			internal set {
 				m_details = value;
 			}
@@ -155,6 +179,19 @@
 			m_descriptor = descriptor;
 		}
 
+		/// <summary>
+		/// Constructor for the PickPointSelectedObject class that also takes the details of the
+		/// selection event. Pass null when there are none.
+		/// </summary>
+		public PickPointSelectedObject(ObjectId id, 
+											SelectionMethod method, 
+											IntPtr gsMarker, 
+											PickPointDescriptor descriptor, 
+											SelectionDetails details) :
+		base(id, method, gsMarker, details) {
+			m_descriptor = descriptor;
+		}
+
 		/// <summary>Returns a pick point descriptor this object</summary>
 		public PickPointDescriptor PickPoint {
 			get {
@@ -197,6 +234,19 @@
 			m_descriptor = descriptors;
 		}
 
+		/// <summary>
+		/// Constructor for the FenceSelectedObject class that also takes the details of the
+		/// selection event. Pass null when there are none.
+		/// </summary>
+		public FenceSelectedObject(ObjectId id, 
+									SelectionMethod method, 
+									IntPtr gsMarker, 
+									PickPointDescriptor[] descriptors, 
+									SelectionDetails details) :
+		base(id, method, gsMarker, details) {
+			m_descriptor = descriptors;
+		}
+
 		/// <summary>Returns an array of pick point descriptors in the order in which the lines in the fence were selected</summary>
 		public PickPointDescriptor[] GetIntersectionPoints() {
 			return m_descriptor;
@@ -243,6 +293,19 @@
 		base(id, method, gsMarker) { 
 		}
 
+		/// <summary>
+		/// Constructor for the CrossingOrWindowSelectedObject class that also takes the pick points
+		/// and the details of the selection event. Pass null for the details when there are none.
+		/// </summary>
+		public CrossingOrWindowSelectedObject(ObjectId id, 
+			SelectionMethod method, 
+			IntPtr gsMarker, 
+			PickPointDescriptor[] descriptors, 
+			SelectionDetails details) :
+		base(id, method, gsMarker, details) {
+			m_descriptor = descriptors;
+		}
+
 		/// <summary>Returns an array describing the crossing as a window</summary>
 		public PickPointDescriptor[] GetPickPoints() {
 			return m_descriptor;
@@ -255,7 +318,8 @@
 			sb.Append("(");
 			sb.Append(base.ToString(provider));
 
-			// m_descriptor is null until SetPickPoints is called.
+			// m_descriptor is null unless pick points were given to the constructor or to
+			// SetPickPoints.
 			for (int i = 0; i < m_descriptor.Length; i++) 
 			{
 				sb.Append(m_descriptor[i].ToString(provider));
